Code that asks a singleton for its instance while a scene is still waking can get a component from the scene whose AwakeSingleton has not run, so it works with unprepared state depending on wake order. The class comment promises that AwakeSingleton runs once the instance is chosen. Make that hold during play however the instance is chosen, through Instance, DoesInstanceExist or Awake, and still only once. A failure in that early preparation should be logged, not thrown at the caller. A surplus copy already marked for removal must never be handed out as the instance. Edit mode stays as it is.

The class comment says the instance's private AwakeSingleton runs once the instance is chosen, but there are several ways of choosing and they do not all honour that. Both Instance and DoesInstanceExist assign m_instance straight from FindObjectOfType and return it. Neither of them calls CallAwakeSingleton, so a component that is found this way only becomes ready when Unity gets round to its own Awake.

That gap matters during scene load, because Unity wakes components in an order that callers do not normally control. Say a scene holds a consumer and a singleton, and the consumer wakes first and reads Instance. Under the present lines m_instance is null, the search finds the singleton, and the consumer receives it with m_awakeSingletonDone still false. Anything AwakeSingleton would fill in still has its initial value. If the singleton happens to wake first, the same consumer code works. With the new lines the same call finds the singleton, stores it, runs AwakeSingleton and only then returns, so m_awakeSingletonDone is true in both orders.

I want one place that means "this is now the instance", so the two static entry points both go through a small Choose method. It stores the candidate first and prepares it second. That order is important: AwakeSingleton may itself read Instance, directly or through something it calls, and it then has to get the same object back, not start another search. The done flag is likewise set before the method is looked up, so a nested request cannot start the preparation again.

When Unity later calls Awake on a component that was chosen early, m_instance already equals this, so the copy branch is not taken and CallAwakeSingleton is reached. The existing check on m_awakeSingletonDone makes that second call return at once. So I need no new state to keep it to a single run; the flag that is already there is enough.

One alternative is to call Awake itself from the getter. I reject it because Awake is virtual: a derived override would run once from my call and again from Unity, and nothing in the base class can guard the derived part. Fixing the script execution order in the project settings is another option, but it has to be maintained per class and does nothing for a new singleton nobody remembers to list. Running only the AwakeSingleton step early is the narrowest thing that satisfies the class comment.

There is a related trap with surplus copies. Awake logs a warning and calls Destroy(this), but Destroy takes effect at the end of the frame, so the copy can still be found until then. Suppose the instance A goes away in the same frame in which copy B was turned down. Today a read of Instance can search, find B, and return a component that is about to vanish and whose Awake returned before any preparation. Choosing early would make this worse, since it would prepare a doomed object. I therefore mark B in Awake and have the search pass over marked copies. With B marked and no other candidate, Instance makes a fresh GameObject and DoesInstanceExist returns null.

The path that makes a GameObject also needs a look. Normally the Awake of the new component sets m_instance, and the fallback with GetComponent is skipped. The fallback is reached when a derived class has an Awake that does not call the base one, and at present it assigns the component without preparing it. Sending it through Choose closes that hole as well. For such a class it does mean AwakeSingleton starts to run where it did not before, which is what the comment on the class already promises.

Errors need care, because AwakeSingleton is found by reflection and a failure inside it surfaces as a TargetInvocationException. When that happens in Awake, Unity logs it and carries on. From the getter it would instead land in whichever unrelated caller asked first, which today simply gets the component. So Choose catches that exception and logs it with the component as context, and the caller still receives the instance. I leave the Awake path without a catch, so a failure there behaves as it does now.

Edit mode is the other boundary. Editor code can read Instance without play mode, and there Unity does not normally call Awake, so AwakeSingleton does not run either. Running it from the getter would be a surprise for tools, so Choose stops after storing the candidate when Application.isPlaying is false. One thing still has to be checked in derived classes: an override of Awake that sets fields before calling the base may have an AwakeSingleton that relies on them, and early preparation now comes before that. AnalyticsSingleton, which callers reach through both DoesInstanceExist and Instance, is a sensible first one to read.

A play mode test should have a consumer that wakes before the singleton and assert that AwakeSingleton has run when Instance returns, and that the count is still one after the singleton's own Awake. The same test through DoesInstanceExist belongs beside it. Others should cover an AwakeSingleton that reads Instance, one that throws, and a turned-down copy that is the only component left in that frame.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One instance of T per process. Instance finds the instance in the loaded scenes or makes a new
-/// GameObject for it. The instance's own private AwakeSingleton runs once it is chosen; a second
-/// copy that wakes later is removed (only the component, not its GameObject).
+/// GameObject for it. The instance's own private AwakeSingleton runs as soon as it is chosen, even
+/// when its Awake has not come yet, so callers get it ready. A second copy that wakes later is
+/// removed (only the component, not its GameObject) and is not chosen any more.
 /// </summary>
 public class SingletonMonoBehaviour<T> : MonoBehaviour, Assets.Script.Engine.ISingletonMonoBehaviour where T : SingletonMonoBehaviour<T>
 {
@@ -16,14 +17,15 @@
         {
             if (m_instance == null)
             {
-                m_instance = FindObjectOfType<T>();
+                Choose(FindCandidate());
                 if (m_instance == null)
                 {
-                    // Awake of the new component sets m_instance.
+                    // Awake of the new component sets m_instance, unless T has an Awake that does
+                    // not call the base one.
                     var go = new GameObject(typeof(T).Name, typeof(T));
                     if (m_instance == null)
                     {
-                        m_instance = go.GetComponent<T>();
+                        Choose(go.GetComponent<T>());
                     }
                 }
             }
@@ -38,9 +40,50 @@
     {
         if (m_instance == null)
         {
-            m_instance = FindObjectOfType<T>();
+            Choose(FindCandidate());
         }
         return m_instance;
+    }
+
+    /// <summary>
+    /// Searches the loaded scenes. Copies that Awake has turned down are passed over, because
+    /// Destroy leaves them there until the end of the frame.
+    /// </summary>
+    static SingletonMonoBehaviour<T> FindCandidate()
+    {
+        foreach (SingletonMonoBehaviour<T> candidate in FindObjectsOfType<T>())
+        {
+            if (!candidate.m_isRemovedCopy)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the candidate the instance and runs its AwakeSingleton without waiting for Awake.
+    /// </summary>
+    static void Choose(SingletonMonoBehaviour<T> candidate)
+    {
+        // Set first: AwakeSingleton may ask for Instance itself.
+        m_instance = candidate as T;
+
+        // Outside play mode Unity does not call Awake, so AwakeSingleton is not run here either.
+        if (m_instance == null || !Application.isPlaying)
+        {
+            return;
+        }
+
+        try
+        {
+            candidate.CallAwakeSingleton();
+        }
+        catch (TargetInvocationException e)
+        {
+            // Logged as Unity does for Awake; the caller only asked for the instance.
+            Debug.LogException(e, candidate);
+        }
     }
 
     public bool isSingletonObject
@@ -49,6 +92,7 @@
     }
 
     bool m_awakeSingletonDone = false;
+    bool m_isRemovedCopy = false;
 
     protected virtual void Awake()
     {
@@ -59,10 +103,12 @@
         else if (m_instance != this)
         {
             Debug.LogWarningFormat("{0} already exists. the copy on {1} is removed.", typeof(T).Name, name);
+            m_isRemovedCopy = true;
             Destroy(this);
             return;
         }
 
+        // Does nothing when Choose came before this Awake.
         CallAwakeSingleton();
     }
 
@@ -75,6 +121,7 @@
         {
             return;
         }
+        // Set before the call, so that a nested request cannot run it again.
         m_awakeSingletonDone = true;
 
         var method = GetType().GetMethod("AwakeSingleton", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
